Level unlocking in the game controller is written out for exactly three levels. There are two separate lock fields and properties. Saving only knows "scene 0 unlocks level 2, scene 1 unlocks level 3". The final-level achievement is tied to a literal index 2. Adding a level means editing several unrelated spots, and the achievement would then fire on a level that is no longer last. Lock state and progression should instead follow the number of game scenes. Per-level achievements should be configurable. Menu code needs a way to ask whether any level is locked and to start any level by index. Existing save keys and achievements must behave exactly as today.

Today the controller keeps `_Level2Locked` and `_Level3Locked` as two booleans that start out true. Each has its own property, `Level2Locked` and `Level3Locked`, which only read and write the field. Awake overwrites both with `SaveManager.GetBool("Level2Locked")` and `SaveManager.GetBool("Level3Locked")`. `UpdateSave(true)` then branches on `_currentLoadedGameSceneIndex`. At 0 it saves "Level2Locked" as false, clears the property and unlocks "where_is_jeny". At 1 it does the same for "Level3Locked" and "china_town_madness". Any other index does nothing. Separately, `ShowStats` unlocks "free_health_care" when `_currentLoadedGameSceneIndex == 2 && isRoundComplete`.

The rest of the class already treats levels generically. `LoadNextLevelOrOpenMenu` decides between loading the next scene and switching to the menu by comparing against `Singleton<SceneController>.Instance.GameScenesQuantity`. The loading coroutine takes any index. Only the unlock bookkeeping is hard-wired, in three separate places that must agree with each other: the two fields, the two branches of `UpdateSave`, and the literal 2 in `ShowStats`.

That disagreement is the real weakness, not just the repetition. Suppose a fourth game scene is added, so the quantity becomes 4. Under the present lines, completing scene 2 calls `UpdateSave(true)`, which matches neither branch, so nothing unlocks scene 3. Nothing even has a field to hold its lock. `ShowStats` still awards the "last level" achievement on scene 2, which is no longer last. Completing scene 3 awards nothing. The progression silently stops at three.

I want the lock state to be keyed by scene index. The key name should derive from the index in the same form the save already uses: "Level" + (index + 1) + "Locked". Scene 1 maps to "Level2Locked" and scene 2 to "Level3Locked", so existing saves read back unchanged and nothing stored has to migrate. Scene 0 has never had a key and is never locked, so `IsLevelLocked` answers false for index 0 or below without touching the save.

I keep `Level2Locked` and `Level3Locked` with their exact signatures. The main scene builds its buttons in code and passes indices 1 and 2 to a locked-button helper, which probably reads these properties. They now delegate to `IsLevelLocked(1)` / `IsLevelLocked(2)`. Their setters delegate to a private `SetLevelLocked`, which, like the old setters, changes only the in-memory state and does not write the save. Only `UpdateSave` writes, as before.

For storage I use a `Dictionary<int, bool>`. A fixed-size array would need the scene count at construction, and Awake runs before I can be sure the scene controller singleton is ready. So rather than reading a known list of keys in Awake, `IsLevelLocked` reads the save for an index the first time it is asked and remembers the answer. The two eager reads in Awake go away.

The difference in timing is harmless. Nothing but `UpdateSave` writes these keys, and it updates the remembered value in the same step. A level that was never asked about is simply read from the save when it first matters.

The achievements become a public `levelCompleteAchievements` string array, indexed by scene. It defaults to the three ids used today, in scene order. That keeps the id list in one place that can be set up alongside the scenes, instead of buried in branches.

The awarding rule has to stay exactly as it is for the current three scenes. A non-final level awards its achievement when `UpdateSave(true)` unlocks the next one. The final level awards it from `ShowStats` on a completed round. The alternative is to move all achievements into `ShowStats` on `isRoundComplete`. That would change when "where_is_jeny" and "china_town_madness" fire: today they come from `UpdateSave`, not from the stats call. So I keep the split and only make both halves index-driven.

`UpdateSave` now computes `nextLvlIndex = _currentLoadedGameSceneIndex + 1`. If that is below `GameScenesQuantity`, it saves the next level's key as false, clears the in-memory lock and awards the current scene's achievement. This is the same bound `LoadNextLevelOrOpenMenu` uses to decide there is a next level, so the two can't drift apart.

`ShowStats` asks whether the current index equals `GameScenesQuantity - 1` and the round is complete, then awards that scene's achievement. The lookup goes through one helper. It ignores a null array, an index outside it, or an empty entry, so a level without a configured achievement awards nothing instead of throwing.

With the quantity probably at 3, as the comment in `LoadNextLevelOrOpenMenu` assumes, the current flows stay the same. Take scene 0 and `UpdateSave(true)`. The present lines save "Level2Locked" = false, clear `Level2Locked` and unlock "where_is_jeny". The new lines compute next index 1, which is below 3, save "Level" + 2 + "Locked" = "Level2Locked" as false, clear lock 1 (what `Level2Locked` now reads) and unlock entry 0, "where_is_jeny". Now take scene 2 followed by `ShowStats(…, true)`. Today `UpdateSave` does nothing and `ShowStats` unlocks "free_health_care". With the new lines, next index 3 is not below 3, so `UpdateSave` does nothing. Index 2 equals 3 − 1, so `ShowStats` unlocks entry 2, "free_health_care". With a fourth scene, scene 2 would instead unlock "Level4Locked" and award its entry, and scene 3 would take over as the final-level award.

I also add a public `PlayLevel(int sceneIndex)` so a menu can start any level by index. It refuses an index outside `0 … GameScenesQuantity - 1` and a level that is still locked, logging in the same leading-space style the class already uses for refused loads. Otherwise it goes through `LoadLevelWithCutscene`, so the existing `_isLoadingRunning` guard still applies. `PlayFirstLevel`, `PlaySecondLevel` and `PlayThirdLevel` stay exactly as they are. They do not check locks today, and the buttons that call them probably handle locking themselves. Making them refuse would change what existing buttons do.

Comments that mention the old layout need mending. The one above `UpdateSave` describes only scenes 0 and 1. The one in `ShowStats` talks about index 2 and `PlayThirdLevel`. The Awake comment about restoring lock states no longer applies. The header gets a sentence on how unlocking follows the scene order.

A test should pin down four things. First, `IsLevelLocked(0)` is false regardless of the save, and `IsLevelLocked(1)` returns whatever "Level2Locked" holds. Second, assigning `Level2Locked = false` changes `IsLevelLocked(1)` without writing the save. Third, for a quantity of 3, `UpdateSave(true)` at scenes 0, 1 and 2 produces exactly today's key writes and achievements, and `ShowStats` with a completed round at scene 2, and only there, awards "free_health_care". Fourth, an achievement array shorter than the scene count is tolerated without an exception.

@@ -4,7 +4,8 @@
  * COR_LoadLevel, which sets _isLoadingRunning before its first yield, so load requests made before
  * it finishes are refused. Menu opening is likewise held by _canOpenMenu until COR_OpenGameMenu
  * ends. Registered ILoading objects get OnLoadReset before a load or menu open and OnLoad at
- * fade-in.
+ * fade-in. Levels unlock in scene order: completing a game scene unlocks the next one, and the
+ * lock of every scene after the first is kept in the save under its own key.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +61,18 @@
         }
     }
 
-    private bool _Level2Locked = true;
-    private bool _Level3Locked = true;
+    /// <summary>
+    /// Achievement for completing the game scene at the same index. Every scene but the last
+    /// awards it when UpdateSave unlocks the next one; the last awards it in ShowStats. An empty
+    /// entry, or an index past the end, awards nothing.
+    /// </summary>
+    public string[] levelCompleteAchievements = { "where_is_jeny", "china_town_madness", "free_health_care" };
+
+    /// <summary>
+    /// Lock state per game scene index, read from the save the first time an index is asked for.
+    /// The first scene has no save key and is never locked.
+    /// </summary>
+    private Dictionary<int, bool> _lockedLevels = new Dictionary<int, bool>();
 
     public GameObject inputInfoPanel;
 
@@ -69,12 +80,12 @@
     {
         get
         {
-            return _Level2Locked;
+            return IsLevelLocked(1);
         }
 
         set
         {
-            _Level2Locked = value;
+            SetLevelLocked(1, value);
         }
     }
 
@@ -82,13 +93,48 @@
     {
         get
         {
-            return _Level3Locked;
+            return IsLevelLocked(2);
         }
 
         set
         {
-            _Level3Locked = value;
-        }
+            SetLevelLocked(2, value);
+        }
+    }
+
+    public bool IsLevelLocked(int sceneIndex)
+    {
+        if (sceneIndex <= 0)
+        {
+            return false;
+        }
+
+        bool isLocked;
+        if (!_lockedLevels.TryGetValue(sceneIndex, out isLocked))
+        {
+            isLocked = SaveManager.GetBool(GetLevelLockKey(sceneIndex));
+            _lockedLevels[sceneIndex] = isLocked;
+        }
+        return isLocked;
+    }
+
+    /// <summary>
+    /// Changes the lock state in memory only; UpdateSave is what writes it to the save.
+    /// </summary>
+    private void SetLevelLocked(int sceneIndex, bool isLocked)
+    {
+        if (sceneIndex > 0)
+        {
+            _lockedLevels[sceneIndex] = isLocked;
+        }
+    }
+
+    /// <summary>
+    /// Scene 1 maps to "Level2Locked", scene 2 to "Level3Locked", and so on.
+    /// </summary>
+    private static string GetLevelLockKey(int sceneIndex)
+    {
+        return "Level" + (sceneIndex + 1) + "Locked";
     }
 
     private bool _ShowCutscene;
@@ -195,6 +241,27 @@
     public void PlayThirdLevel()
     {
         LoadLevelWithCutscene(2);
+    }
+
+    /// <summary>
+    /// Starts the game scene at sceneIndex with its cutscene, refusing indexes out of range and
+    /// levels that are still locked.
+    /// </summary>
+    public void PlayLevel(int sceneIndex)
+    {
+        if (sceneIndex < 0 || sceneIndex >= Singleton<SceneController>.Instance.GameScenesQuantity)
+        {
+            Debug.Log(" No game scene at index " + sceneIndex);
+            return;
+        }
+
+        if (IsLevelLocked(sceneIndex))
+        {
+            Debug.Log(" Level " + (sceneIndex + 1) + " is locked");
+            return;
+        }
+
+        LoadLevelWithCutscene(sceneIndex);
     }
 
 
@@ -318,11 +385,11 @@
         OpenGameMenu(true);
         Singleton<GameMenu>.Instance.EnableCollidersOnButtons();
 
-        // Completing a round in the scene at index 2, the one PlayThirdLevel loads, unlocks this
-        // achievement.
-        if (_currentLoadedGameSceneIndex == 2 && isRoundComplete)
-        {
-            Singleton<GameAchievements>.Instance.Unlock("free_health_care");
+        // Completing a round in the last game scene unlocks that scene's achievement; earlier
+        // scenes get theirs from UpdateSave.
+        if (IsLastGameScene(_currentLoadedGameSceneIndex) && isRoundComplete)
+        {
+            UnlockLevelAchievement(_currentLoadedGameSceneIndex);
         }
     }
 
@@ -628,25 +695,40 @@
 	public void UpdateSave(bool unlockNextLvl)
 	{
 
-		// Completing scene 0 unlocks level 2 and scene 1 unlocks level 3, each saved, mirrored in
-		// its property and paired with an achievement; other scenes unlock nothing.
+		// Completing a scene unlocks the one after it, saved under its lock key, mirrored in the
+		// lock state and paired with the completed scene's achievement; the last scene unlocks
+		// nothing here and gets its achievement in ShowStats instead.
 		if (unlockNextLvl)
 		{
-			if (_currentLoadedGameSceneIndex == 0)
+			int nextLvlIndex = _currentLoadedGameSceneIndex + 1;
+			if (nextLvlIndex < Singleton<SceneController>.Instance.GameScenesQuantity)
 			{
-				SaveManager.SetBool("Level2Locked", false);
-				Level2Locked = false;
-				Singleton<GameAchievements>.Instance.Unlock("where_is_jeny");
+				SaveManager.SetBool(GetLevelLockKey(nextLvlIndex), false);
+				SetLevelLocked(nextLvlIndex, false);
+				UnlockLevelAchievement(_currentLoadedGameSceneIndex);
 			}
-			else if (_currentLoadedGameSceneIndex == 1)
-			{
-				SaveManager.SetBool("Level3Locked", false);
-				Level3Locked = false;
-				Singleton<GameAchievements>.Instance.Unlock("china_town_madness");
-			}
-		}
-
-
+		}
+
+
+	}
+
+	private bool IsLastGameScene(int sceneIndex)
+	{
+		return sceneIndex == Singleton<SceneController>.Instance.GameScenesQuantity - 1;
+	}
+
+	private void UnlockLevelAchievement(int sceneIndex)
+	{
+		if (levelCompleteAchievements == null || sceneIndex < 0 || sceneIndex >= levelCompleteAchievements.Length)
+		{
+			return;
+		}
+
+		string achievementId = levelCompleteAchievements[sceneIndex];
+		if (!string.IsNullOrEmpty(achievementId))
+		{
+			Singleton<GameAchievements>.Instance.Unlock(achievementId);
+		}
 	}
 
 	public void ResetMenuStartLevelSet()
@@ -663,9 +745,8 @@
 		_MenuLevelSettings = FindObjectOfType<LevelStartSet>();
 		_ObjectsToLoadingReset = new List<ILoading>();
 
-		// Restores the lock states that UpdateSave saved.
-		Level2Locked = SaveManager.GetBool("Level2Locked");
-		Level3Locked = SaveManager.GetBool("Level3Locked");
+		// Lock states that UpdateSave saved are read by IsLevelLocked the first time each level
+		// is asked for.
 	}
 
 	public int CurrentLoadedGameSceneIndex
